When one of a season's callbacks throws, the exception escapes from Update without saying which season or step failed. A failed setup or teardown also cuts that update short, and a failed start or end action leaves the season believing a change is still under way, so no later start or end happens until the game is restarted. Such a failure should be logged with the season's id and the step, and should not reach the caller or hold up the rest of the season. A failed start or end action should be tried again when the season next turns on or off, or on the next launch, not on every update.

Update calls four delegates that come from outside the class: setup, teardown, onStart and onEnd. None of them is guarded, so anything they throw goes straight through Update to whoever called it. The exception carries no hint of which season was being updated or which step it was in. The seasons base class calls Update on its seasons and probably does so in a loop, in which case one broken season also keeps those after it from being updated. That loop still has to be checked, but the weakness is worth mending either way.

The worse part is the state left behind. The changing flag is set to true just before onStart or onEnd is called, and only Record sets it back. If the action throws before it calls back, Record never runs and the flag stays up for the life of the object. Both conditions require !changing, so from then on neither action can begin, and nothing says why. Setup and teardown have a milder version of the same trouble: running has already flipped when they are called, so a throw skips the start or end action for that call and leaves it to the next one.

Take a season "christmas" from 1 December 2016 to 1 January 2017 with nothing recorded yet, whose start action throws. Today Update at 9:00 on 1 December runs setup, raises changing and lets the exception out. An Update on 2 December does nothing at all, because changing is still true. With the new lines the first call logs a message beginning "Season christmas: start action failed:" followed by the exception, returns normally, and leaves changing false. The season is still active, as it is today, because running is set before any callback.

The end side matters more to the player. Suppose the span was recorded and the game is launched on 1 January 2017 with an end action that throws. Today the exception escapes and the flag blocks any further attempt. Under the new lines the failure is logged as "end action", Record has not run, and the recorded span stays in PlayerPrefs, so the next launch tries again. The stored format does not change.

Simply lowering changing in a finally block would be wrong, since an action may legitimately finish later and the flag must stay up until its callback arrives. It has to come down only when the action throws. Lowering it alone is not enough either: the condition would hold again on the very next Update, and if that is called every frame, the same failing action would run and log continuously, possibly repeating half of its work each time. So I keep a second flag, actionFailed, which holds the action back and is cleared when running flips in either direction. That gives a fresh attempt whenever the season turns on or off, and a new object after a launch starts with the flag down.

I also considered wrapping the exception in one with a better message and throwing that. It would name the season, but it would still cut the update short and still reach the caller. Logging through Debug.LogError fits better, as UnityEngine is already imported, and putting the whole exception in the text keeps its stack trace. One small method that runs a delegate and reports whether it succeeded serves all four steps, and a second one handles the flags for the two actions.

Some edges need care. If an action calls back and then throws, Record has already stored the new state, and setting the flags afterwards does no harm. If it throws after arranging a later callback, that callback still records the span when it comes. An action that neither throws nor ever calls back keeps changing up, exactly as now; that is indistinguishable from a slow one. A failed setup is not retried, and its teardown still runs when the season turns off.

A test should use a start action that throws, and check that Update returns, that active is true, that a second Update inside the span does not call the action again, and that a new Season with the same id does. A throwing setup should still be followed by the start action within the same call. For the end side, a throwing end action should leave the recorded span in place. The summary on Update needs a sentence on this as well, because it currently speaks only of actions that finish late.

@@ -26,6 +26,7 @@
 
     bool running = false;
     bool changing = false;
+    bool actionFailed = false;
 
     public Season(string id, DateTime start, DateTime end, bool usingGifts, Action<Action> onStart, Action<Action> onEnd, Action setup, Action teardown)
     {
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Brings the season in line with the date. A start or end action may finish later (it waits
-    /// for the save to load); until then no second one begins.
+    /// for the save to load); until then no second one begins. One that throws is logged, and is
+    /// tried again when the season next turns on or off or on the next launch, not on every update.
     /// </summary>
     public void Update(DateTime now)
     {
@@ -71,15 +73,15 @@
             if (!running)
             {
                 running = true;
+                actionFailed = false;
                 if (setup != null)
                 {
-                    setup();
+                    Run("setup", setup);
                 }
             }
-            if (started != spanToken && !changing && onStart != null)
+            if (started != spanToken && !changing && !actionFailed && onStart != null)
             {
-                changing = true;
-                onStart(() => Record(spanToken));
+                Change("start action", onStart, spanToken);
             }
             return;
         }
@@ -87,15 +89,43 @@
         if (running)
         {
             running = false;
+            actionFailed = false;
             if (teardown != null)
             {
-                teardown();
+                Run("teardown", teardown);
             }
         }
-        if (started.Length > 0 && !changing && onEnd != null)
+        if (started.Length > 0 && !changing && !actionFailed && onEnd != null)
         {
-            changing = true;
-            onEnd(() => Record(string.Empty));
+            Change("end action", onEnd, string.Empty);
+        }
+    }
+
+    void Change(string step, Action<Action> action, string startedSpan)
+    {
+        changing = true;
+        if (!Run(step, () => action(() => Record(startedSpan))))
+        {
+            changing = false;
+            actionFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs one step and tells whether it succeeded. An exception is logged with the season's id
+    /// and goes no further, so it holds up neither the other steps nor the caller.
+    /// </summary>
+    bool Run(string step, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Season " + id + ": " + step + " failed: " + e);
+            return false;
         }
     }
 
